The four-colour gradient filter gives no clue when something goes wrong. An out-of-range channel surfaces as a bare argument exception, with no position or settings. A strength above 100 is silently held at 100, and there is no way to tell whether a slow run is spent in the gradient or the brush step. I want this filter to write to .NET tracing under the source name RenleZa.FourColorGradient: failures and strengths outside 0 to 100 by default, sizes and timings only when someone turns up the level. Images, results and exceptions must stay as they are.

GetColor finishes by blending each channel towards Color5 with the weight w5, casting to int and passing the three values straight to Color.FromArgb. When one of them falls outside 0 to 255, the framework throws an ArgumentException about a single channel. By then the useful facts are gone: where in the image it happened, what the other two channels were, and which strength and colours led there. The class comment says Int1 counts for at most 100, so too high a value is tolerated, but nothing is said there about a negative one. The parameter is declared with a range of 0 to 100 in Init, yet whether every route into info enforces that still has to be checked.

A concrete case uses the default colours with a strength of -50. At (0.5, 0.5) the corner colours average to a blue of 63.75, and w5 is probably -0.5 there, since the weight should be the strength divided by 100 at the centre. Against white, blue becomes 63.75 + 191.25 * -0.5, which is -31.875 and casts to -31. Today a direct call at that point just throws. With the new code it still throws the same exception, but first traces an error with position (0.5, 0.5), red 63, green 88, blue -31, followed by the effect type, the strength and the five colours.

The opposite case is a strength of 150. The picture is drawn as for 100, as the class comment promises, and nobody is told. I keep that result and have Apply write one warning per run giving the strength as 150%. The test is strictly below 0 or strictly above 100, so both ends of the declared range stay quiet. I put it in Apply and not in GetColor, because GetColor is probably asked for every pixel and would repeat the same line endlessly. The error in GetColor has no such problem: the exception goes on up, so a run should stop at the first bad pixel.

For the output I choose a TraceSource over plain Trace calls or a log file. It belongs to the standard library, has its own name and level, and leaves the choice of listener to the host program. Its level starts at Warning, so errors and warnings pass and the timing line does not. The effect type belongs in every message because GrammyArt keeps two of these gradients with different effect types, and without it their lines would look alike.

Timing needs a small rearrangement at the end of Apply, where the method now returns ApplyBrush directly. I hold its result in a local, read the stopwatch before and after, and return the same bitmap. The watch starts before the source image is cloned, so the gradient figure includes the copy and the lock; that is the whole cost before the brush, which is the split I want. The settings text is built for this message only if Verbose is enabled, so a normal run pays for little more than a stopwatch and a comparison.

In GetColor I move the three casts into locals so that the message reports exactly the values given to FromArgb. Only that call sits inside the try, and a bare throw keeps the exception and its type. I considered clamping the channels instead, but that would turn a failure into a quietly wrong picture, which is the reverse of what is wanted. One thing I leave alone: an exception before UnlockBits skips the unlock, as it does now. That is a question of cleanup, not of diagnostics.

A test should attach a listener and pin down four things: strength 150 gives one warning and the same pixels as 100; 0 and 100 give none; the -50 case gives one error naming blue -31 and still throws ArgumentException; and the timing line appears only at Verbose.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -7,9 +8,13 @@
 	/// <summary>
 	/// A gradient between four corner colours (Color1 top left, Color2 top right, Color3 bottom
 	/// right, Color4 bottom left) with Color5 rising at the centre by Int1 percent (at most 100).
+	/// Failures and strengths outside 0 to 100 are written to the trace source
+	/// "RenleZa.FourColorGradient"; at level Verbose it also gets the size and timing of each run.
 	/// </summary>
 	public class FourColorGradient : Filter
 	{
+		private static readonly TraceSource trace = new TraceSource("RenleZa.FourColorGradient", SourceLevels.Warning);
+
 		public override void Init()
 		{
 			info = new FilterInfo(effectType, false, false, new IntParameter(LanguageItem.Strength, 50, 0, 100, LanguageItem.Strength, "%"), null, null, null, null, null, null,
@@ -39,12 +44,36 @@
 			double r = c1.R * w[0] + c2.R * w[1] + c3.R * w[2] + c4.R * w[3];
 			double g = c1.G * w[0] + c2.G * w[1] + c3.G * w[2] + c4.G * w[3];
 			double b = c1.B * w[0] + c2.B * w[1] + c3.B * w[2] + c4.B * w[3];
-			return Color.FromArgb((int)(r + (c5.R - r) * w5), (int)(g + (c5.G - g) * w5), (int)(b + (c5.B - b) * w5));
+			int red = (int)(r + (c5.R - r) * w5), green = (int)(g + (c5.G - g) * w5), blue = (int)(b + (c5.B - b) * w5);
+			try
+			{
+				return Color.FromArgb(red, green, blue);
+			}
+			catch (ArgumentException)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "No valid colour at ({0:0.###}, {1:0.###}): red {2}, green {3}, blue {4}; {5}", fx, fy, red, green, blue, DescribeSettings());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The effect type, strength and five colours (ARGB, hexadecimal) in one line for the trace.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			Color[] colors = { info.Color1, info.Color2, info.Color3, info.Color4, info.Color5 };
+			string text = effectType + ", strength " + info.Int1 + "%, colours";
+			foreach (Color color in colors)
+				text += " " + color.ToArgb().ToString("X8");
+			return text;
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int width = srcImg.Width, height = srcImg.Height;
+			if (info.Int1 < 0 || info.Int1 > 100)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Strength outside 0 to 100: {0}", DescribeSettings());
+			Stopwatch watch = Stopwatch.StartNew();
 			Bitmap dstImg = MyImage.Clone(srcImg);
 			BitmapData data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < height; y++)
@@ -60,7 +89,11 @@
 				}
 			}
 			dstImg.UnlockBits(data);
-			return ApplyBrush(srcImg, dstImg);
+			long gradientTime = watch.ElapsedMilliseconds;
+			Bitmap result = ApplyBrush(srcImg, dstImg);
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				trace.TraceEvent(TraceEventType.Verbose, 0, "{0}x{1} pixels, gradient {2} ms, brush {3} ms; {4}", width, height, gradientTime, watch.ElapsedMilliseconds - gradientTime, DescribeSettings());
+			return result;
 		}
 	}
 }
